The test base can only write import files as UTF-8 without a BOM, with the running platform's line endings. Files exported from other workstations often start with a UTF-8 BOM or end lines with CRLF, and a store code such as M1 on the first line is exactly where these differences bite. Tests need a way to choose the encoding and line ending of a test file. Existing calls should keep producing the same files as today.

`Fichier` gives each file its own temporary folder and writes the lines with `File.WriteAllLines(chemin, Lignes)`. That overload always writes UTF-8 without a preamble. It ends each line with `Environment.NewLine`, which is a lone LF when the tests run on Linux. So a test cannot build a file that looks like one saved by a Windows spreadsheet or another tool. Such a file has bytes EF BB BF before "M1;3000000000011;2;10", or a carriage return before each LF. An importer that splits on ";" and compares the first field to `code_magasin` could see "\uFEFFM1" or a trailing "\r" on the last column. No test can reach that case today.

I want a second `Fichier` that takes an `Encoding` and a line terminator before the name and the lines. The existing `Fichier(string Nom, params string[] Lignes)` keeps its signature and forwards to it with null for both. Null means the current defaults: `new UTF8Encoding(false)` and `Environment.NewLine`. The content becomes each line followed by the terminator, written with `File.WriteAllText(chemin, contenu, codage)`. That writes the encoding's preamble when it has one.

I could have added a plain boolean for the BOM. However, an `Encoding` parameter also covers single-byte encodings a test might register, and it costs nothing more. I also considered putting the new parameters after `Lignes` as optional arguments, but that is impossible behind a `params` array. Putting them first keeps the overloads apart. A call like `Fichier("rec.csv", "M1;3000000000011;5;10")` cannot bind to the new overload, because a string does not convert to `Encoding`. The forwarding call `Fichier(null, null, Nom, Lignes)` cannot bind back to the old one either. Its expanded form would need `Lignes` to be a single string, and its normal form takes only two arguments. So every existing caller resolves as before. The new method needs `System.Text`, so that import comes with it.

The default output has to stay byte for byte what it is now. Take `Fichier("inv.csv", "M1;3000000000011", "M1;3000000000028")` on Linux: it gives "M1;3000000000011\nM1;3000000000028\n" with no BOM, today and afterwards. `Fichier(new UTF8Encoding(true), "\r\n", "rec.csv", "M1;3000000000011;2;10")` gives EF BB BF followed by "M1;3000000000011;2;10\r\n". An empty `Lignes` still yields an empty string of content. With a BOM encoding, whether the preamble alone is written for empty content probably depends on the runtime. No current caller passes no lines, so this does not matter yet.

A test built on this should import a reception file with a BOM and CRLF endings. It should assert the same `controle_fichier` name and the same stock movement as the plain file. That pins down that the importer ignores both the BOM and the carriage returns.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using logger;
 using mellaNia.Common;
 using mellaNia.Utilitaire;
@@ -130,14 +131,24 @@
 
         public IParamsValues UserParams => new ParamsValues(Connection);
 
-        public static string Fichier(string Nom, params string[] Lignes)
+        /// <summary>Un fichier aux lignes données, en UTF-8 sans BOM, avec les fins de ligne de la plateforme.</summary>
+        public static string Fichier(string Nom, params string[] Lignes) => Fichier(null, null, Nom, Lignes);
+
+        /// <summary>
+        /// Un fichier aux lignes données, dans l'encodage et avec la fin de ligne donnés, pour reproduire les fichiers
+        /// venus d'autres postes (BOM UTF-8 avec new UTF8Encoding(true), fins de ligne "\r\n").
+        /// Null garde l'UTF-8 sans BOM ou Environment.NewLine.
+        /// </summary>
+        public static string Fichier(Encoding Codage, string FinDeLigne, string Nom, params string[] Lignes)
         {
             // Each file gets its own folder so it can keep the given name without clashing. The
             // tests check that name in controle_fichier and in labels.
             string dossier = Path.Combine(Path.GetTempPath(), "referencier-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dossier);
             string chemin = Path.Combine(dossier, Nom);
-            File.WriteAllLines(chemin, Lignes);
+            // Every line, the last one included, ends with the terminator, as File.WriteAllLines does.
+            string contenu = string.Concat(Lignes.Select(l => l + (FinDeLigne ?? Environment.NewLine)));
+            File.WriteAllText(chemin, contenu, Codage ?? new UTF8Encoding(false));
             return chemin;
         }
 
